The analysis source generated for a reference object declares one field per motion, and each field is named from the motion's type alone. If an object has two motions of the same type, the same field is declared twice and the generated class cannot compile, so the analysis of that object fails on a name that means nothing to its author. Objects should be able to have any number of motions of one type and still produce valid analysis source. Objects whose motion types are all different should keep the same fields, names and order.

The motions section opens a nested class called ΞMotionsΞ and passes the whole `_.Metadata.Motions` collection to `WriteLines`, which writes one declaration per motion. The declaration consists of the motion's type and an identifier made of Ξ plus a hash of the UTF-8 bytes of that type. Nothing else about the motion goes into the identifier. The number of fields therefore follows the number of motions, while the number of different names follows the number of different types. The two only agree when no type repeats.

Take an object with three motions of types Game.Attack, Game.Attack and Game.Move, and call the two hashes A and M. Today the nested class gets `public Game.Attack ΞA;` twice and then `public Game.Move ΞM;`. C# rejects a second member with the same name in one class, so the text is invalid although every type in it may be fine. With the new code the class holds `public Game.Attack ΞA;` once, followed by `public Game.Move ΞM;`. If the types are Game.Attack and Game.Move only, both versions declare the same two fields in the same order.

The obvious alternative is to make every name unique, for instance by putting the motion's position into the identifier. I don't want that. The hash is a predictable name, and whatever reads the compiled analysis probably recomputes it from a motion's type to find the field. A positional name would break such a lookup even for objects that work today, and it would change whenever motions are reordered. The field's only content is its type, so a second field of the same type would tell the compiler nothing new. One declaration per distinct type is enough, and motions of the same type can share it.

I collect the distinct types in a small iterator, `MotionTypes`, which walks the motions and yields a type the first time it appears. A LINQ `Distinct` would be shorter, but its documentation describes the result as unordered, and I want first-appearance order to be explicit because it keeps the output the same for objects without repeats. The set compares ordinally. That matches the hash, which works on the bytes: Game.Attack and Game.attack are different C# types, get different input bytes, and have to keep separate fields.

I compare the type text exactly as it is written in the metadata. `Pair<int,int>` and `Pair<int, int>` mean the same type to the compiler but are different strings, so they normally hash to different names and still get two fields. That compiles, and a lookup by the written text still finds each one. Normalising the spelling would take away a name that a reader may expect. Two different types that happen to hash to the same value would still collide, as they do now. I leave that case to the compiler, because silently dropping one of the types would hide it.

The naming rule moves into `MotionFieldName`, next to `GetTables`, and is public like it. Once a field stands for several motions, its name is the only link back to them, so the rule deserves a single named home that other code can call. The formula is unchanged. The nested class is still written only when there is at least one motion, and since the first motion always contributes its type, it can't end up empty.

`DevObject` takes the generated source through the builder's `Text` and its table list through `GetTables`. Neither signature changes, and the tables are not affected by motions. I should still check that the code consuming the motion fields looks them up per motion and doesn't pair fields with motions by position, because with repeated types the counts no longer match. Such pairing would never have worked for repeated types anyway, as that source didn't compile.

A test should build an object with types in the order Attack, Move, Attack and assert that the nested class has exactly two fields, Attack before Move, each named by `MotionFieldName`. A second case with only distinct types should pin the current declarations, and a third should use two types differing only in case and expect two fields. Compiling the output of the first case would cover the actual failure.

@@ -1,8 +1,9 @@
 /*
  * Emits the C# source for a reference object's analysis pass. Inside the main namespace and class
  * it writes, in order, a partial class with the parameters, an optional state enum, the table-like
- * part and a nested class with one field per motion. GetTables lists the object's tables: the
- * parameters come first, followed by whatever the table-like analyzer yields.
+ * part and a nested class with one field per distinct motion type, so motions of the same type
+ * share a field. MotionFieldName gives the name of that field. GetTables lists the object's
+ * tables: the parameters come first, followed by whatever the table-like analyzer yields.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,25 @@
       if (_.Metadata.Motions.Count > 0) {
         using (WriteBlock($@"public partial class {_.Metadata.Name}")) {
           using (WriteBlock($@"public class ΞMotionsΞ")) {
-            // Each field name is Ξ plus a MurmurString hash of the UTF-8 bytes of the motion's
-            // type name, which keeps the identifier ASCII-free of the type's punctuation;
-            // blankLines: 0 writes the fields on consecutive lines.
-            WriteLines(_.Metadata.Motions,
-              m => $@"public {m.Type} Ξ{Ragtime.Utils.MurmurString(Ragtime.Utils.AsUtf8(m.Type))};", blankLines: 0);
+            // A field is named after its type alone, so a type used by several motions is declared
+            // once and all of those motions share the field.
+            foreach (var type in MotionTypes(_.Metadata)) {
+              WriteLine($@"public {type} {MotionFieldName(type)};");
+            }
           }
+        }
+      }
+    }
+
+    private static IEnumerable<string> MotionTypes(Ragtime.Metadata.RefObject metadata) {
+      // The comparison is ordinal because the field name hashes the exact text of the type: types
+      // that differ only in case are different types and need separate fields.
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (var motion in metadata.Motions) {
+        // Types come out in the order of their first motion, which keeps the generated text stable.
+        if (seen.Add(motion.Type)) {
+          yield return motion.Type;
         }
       }
     }
@@ -67,5 +81,12 @@
         yield return t;
       }
     }
+
+    public static string MotionFieldName(string type) {
+      // The name is Ξ plus a MurmurString hash of the UTF-8 bytes of the type name, which keeps the
+      // type's punctuation out of the identifier. It depends on nothing but the type, so the field
+      // of any motion can be found from the motion's type.
+      return $@"Ξ{Ragtime.Utils.MurmurString(Ragtime.Utils.AsUtf8(type))}";
+    }
   }
 }
